Importing the company sheet fails when its first checked cells are blank and the next filled one holds a number

The check that decides whether the company record exists compares each "kaisya" cell with empty text. A cell that Excel returns as a number, date or boolean makes that comparison throw. Examples are the phone number, 署番号, 整理番号 or 事業所マイナンバー entered as a plain number. The throw happens whenever such a cell is reached before any non-empty text cell, so the whole migration aborts.

Any non-null cell that is not empty text should count as a value. Blank sheets should still import nothing, and which cells are copied should not change.

`companyData` decides whether to write the company row with one long `||` chain over 19 cells of row 2 on the "kaisya" sheet. Each term has the form `Range["X2"].Value != null && Range["X2"].Value != ""`. `Value` comes back as `dynamic`, so the second comparison is bound at run time against whatever type the cell holds. For a text cell that is string inequality and works. For a cell Excel reports as a number it becomes `double != string`. The runtime binder has no such operator and raises a binder exception. A date or boolean cell fails the same way. The `catch` rethrows it, the `finally` releases both sheets, and the exception reaches the caller's `bool cmpFlg = companyData(dbAccess, workbook);`, which ends the migration.

Because the chain short-circuits, the failure depends on order. If AK2 or A2 already holds non-empty text, the chain stops there and numeric cells further right are never compared. The bad case is a sheet where the leading cells are blank and a later filled cell is numeric. Several of the checked cells hold things users naturally type as numbers: F2 (ＴＥＬ), AQ2, AR2, AM2, AN2 and I2. AK2 is first in the chain, so a numeric AK2 throws immediately.

Take two examples. First, AK2 through D2 are null and F2 holds the number 312345678. Today F2 passes the null test, then `F2.Value != ""` throws. No row is written and the caller gets an exception. After the fix, F2 counts as a value, so the row is added with the same 23 assignments as today and saved, and the method returns true. Second, every checked cell is null except A2, which holds "". Today every term is false and the method returns false. After the fix it still returns false.

The fix is a private helper, `hasCellValue`, that takes a `Range`, reads `Value` into a plain `object`, and decides with ordinary static checks. It returns false for null and for a string equal to "". Anything else counts as present: a non-empty string, a number, a date or a boolean. Because the decision is made on `object` and `as string`, no comparison is ever bound dynamically against an unknown type, so it cannot throw for unexpected cell types.

I considered inserting a type test into each of the 19 terms. That would double an already unreadable chain and repeat the same fix 19 times. Converting each value with `ToString()` before comparing would also work, but it would change meaning for cells whose text form happens to be empty. It also hides the intent. I'll replace the chain with an array of the same 19 addresses, in the same order, and a loop that stops at the first cell that has a value. The set of checked cells stays exactly as before, so the existing comment about "the 19 kaisya cells that are copied" stays true. I'll extend that comment and the method summary to say that non-text values count as present.

Whitespace-only text is still treated as a value, just as the current `!= ""` treats it. Trimming would be a behaviour change nobody asked for. The ConsDT cells L2, L6 and L15 still play no part in the decision. What gets stored is untouched: each assignment still goes through `dbNullChange`, so empty text is still stored as empty text. `result` is still set only after `executeUpdateAdapter` returns.

`Range` comes from `Microsoft.Office.Interop.Excel`, which the file already imports, so no new using is needed. Indexing `sheetKaisya.Range[address]` with a string variable is the same call the file already makes with literals. The helper touches only `cell.Value`, the property the original chain read. Range objects were not released before either, so COM cleanup is unchanged and both sheets are still released in `finally`.

A test should build a workbook whose kaisya row 2 is blank except for a numeric F2. It should assert that `companyData` returns true and that the saved row carries that value. A second case should make AK2 numeric with everything else blank. A third case should have all checked cells null or "" and assert false with no row added. A fourth should put values only in ConsDT L2/L6/L15 and confirm that still yields false.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Imports the single company record from row 2 of "kaisya", plus three settings from
         /// "ConsDT". Returns true only when that row was saved. Returns false and writes nothing
-        /// when every checked kaisya cell is null or empty text.
+        /// when every checked kaisya cell is null or empty text. A cell holding a number, date or
+        /// other non-text value counts as having a value.
         /// </summary>
         private bool companyData (DbAccess db, Workbook xlBooks)
         {
@@ -19,31 +20,24 @@
             Worksheet sheetCons = (Worksheet)xlBooks.Sheets["ConsDT"];
             // The condition below checks only the 19 kaisya cells that are copied. The ConsDT
             // cells L2, L6 and L15 are not checked, so values there alone never create a company
-            // row.
+            // row. Each cell is tested with hasCellValue, so non-text cells never break the check.
             bool result = false;
 
             try
             {
                 /* 会社情報シートにいずれかの値があれば登録する */
-                if ((sheetKaisya.Range["AK2"].Value != null && sheetKaisya.Range["AK2"].Value != "")
-                    || (sheetKaisya.Range["A2"].Value != null && sheetKaisya.Range["A2"].Value != "")
-                    || (sheetKaisya.Range["B2"].Value != null && sheetKaisya.Range["B2"].Value != "")
-                    || (sheetKaisya.Range["AL2"].Value != null && sheetKaisya.Range["AL2"].Value != "")
-                    || (sheetKaisya.Range["C2"].Value != null && sheetKaisya.Range["C2"].Value != "")
-                    || (sheetKaisya.Range["AO2"].Value != null && sheetKaisya.Range["AO2"].Value != "")
-                    || (sheetKaisya.Range["D2"].Value != null && sheetKaisya.Range["D2"].Value != "")
-                    || (sheetKaisya.Range["F2"].Value != null && sheetKaisya.Range["F2"].Value != "")
-                    || (sheetKaisya.Range["AP2"].Value != null && sheetKaisya.Range["AP2"].Value != "")
-                    || (sheetKaisya.Range["E2"].Value != null && sheetKaisya.Range["E2"].Value != "")
-                    || (sheetKaisya.Range["G2"].Value != null && sheetKaisya.Range["G2"].Value != "")
-                    || (sheetKaisya.Range["AQ2"].Value != null && sheetKaisya.Range["AQ2"].Value != "")
-                    || (sheetKaisya.Range["AR2"].Value != null && sheetKaisya.Range["AR2"].Value != "")
-                    || (sheetKaisya.Range["H2"].Value != null && sheetKaisya.Range["H2"].Value != "")
-                    || (sheetKaisya.Range["AM2"].Value != null && sheetKaisya.Range["AM2"].Value != "")
-                    || (sheetKaisya.Range["AN2"].Value != null && sheetKaisya.Range["AN2"].Value != "")
-                    || (sheetKaisya.Range["I2"].Value != null && sheetKaisya.Range["I2"].Value != "")
-                    || (sheetKaisya.Range["J2"].Value != null && sheetKaisya.Range["J2"].Value != "")
-                    || (sheetKaisya.Range["K2"].Value != null && sheetKaisya.Range["K2"].Value != ""))
+                string[] checkAddresses = { "AK2", "A2", "B2", "AL2", "C2", "AO2", "D2", "F2", "AP2", "E2",
+                                            "G2", "AQ2", "AR2", "H2", "AM2", "AN2", "I2", "J2", "K2" };
+                bool hasKaisyaValue = false;
+                foreach (string address in checkAddresses)
+                {
+                    if (hasCellValue(sheetKaisya.Range[address]))
+                    {
+                        hasKaisyaValue = true;
+                        break;
+                    }
+                }
+                if (hasKaisyaValue)
                 {
                     // データセットアダプタ
                     string SQL = @"SELECT * FROM M_会社情報";
@@ -101,5 +95,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns true when the cell holds any non-null value that is not empty text. Numbers,
+        /// dates and other non-text values count as present and are never compared with text.
+        /// </summary>
+        private static bool hasCellValue (Range cell)
+        {
+            object value = cell.Value;
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value as string;
+            return text == null || text != "";
+        }
     }
 }
